The rule that at most one item may sit in a cross's middle zone, between 0.25 and 0.75 along its path, is checked only inside one test. That test's frame loop and its five-cross scene are written inline, so no other test can reuse them. Nothing checks that a cross with somewhere to go along both x and z accepts both entries while empty. Nothing checks that a lone item crosses such a cross without tripping the middle-zone rule. The scene setup and the frame-by-frame middle-zone check should be reusable, and these two cases should be covered.

The test TwoItemsEnteringTogetherTakeTheMiddleInTurn does two jobs at once. First it builds a cross at the origin with Cross(1, 0) and Cross(2, 0) after it along x and Cross(0, 1) and Cross(0, 2) along z. Then, after two "item 0 0" lines, it runs sixty single frames. On every frame it gathers the itemPathPosition of each item in ItemsIn and asserts that no more than one lies in [0.25, 0.75). It also ORs into oneWaited whether there were exactly two items, one of them in that zone and the other below 0.25. At the end it asserts oneWaited and a totalItemsOutput of 2.

Both halves are useful beyond that test. The five-cross layout is the only scene in the file where a cross has neighbours along both axes. The per-frame middle-zone assertion is the cross's central rule. Because both are written inline, any new case about the same cross has to copy the loop and the five Cross calls. A later change to the zone bounds would then have to be made in several copies.

I want two private helpers on the test class. One builds the scene and returns the centre cross. The other runs a given number of frames one at a time, makes the same assertion on each frame, and returns the oneWaited flag. The existing test then calls the two helpers. Its checks stay the same: the same Run("frames 1") steps, the same bound, the same message built from string.Join of the positions, and the same final Assert.True(oneWaited) and Assert.Equal(2, cross.totalItemsOutput). I keep the helper's waiting condition at exactly two items, as the loop has it now. Generalising it to "two or more" would change its meaning for scenes with more items, and I don't need that yet.

I considered folding the middle-zone check into GameTest so every test file could use it. Its subject is ConveyCross's own path positions and the 0.25 and 0.75 bounds, though, so it belongs next to the cross tests. I also considered returning the per-frame positions and asserting on them in each test. That would spread the bound back across tests, which is the duplication I am trying to remove. Returning just the bool keeps the rule in one place.

With the helpers in place, two cases become cheap to state. The first concerns entries. CanTakeItemRefusesWhileTheEntryZoneIsTakenOrTheExitIsLoose shows a fresh cross with a single neighbour at (1, 0) accepting entry 0 and refusing entry 1. In the two-items test, the second item entering the same frame gets pathToFollowIndex 1. So once the cross has somewhere to go along z as well, entry 1 is probably no longer refused. A fresh cross built by the new scene helper should therefore answer true to both CanTakeItem(0) and CanTakeItem(1). This sharpens the existing exit-is-loose test from the other side. The refusal of entry 1 is then tied to the missing neighbour rather than being a fixed property of index 1. If the item line turns out to enter by some other route, this assertion is the one to recheck.

The second case concerns a lone item. With the same scene and a single "item 0 0", ItemsIn should hold one item with pathToFollowIndex 0. Over sixty watched frames the middle-zone assertion must never fail. The returned flag must be false, since there is never a second item to hold back. totalItemsOutput must end at 1. Sixty frames is the same budget the two-item test gives two items to both leave, so one item should leave well within it. This pins down that waiting only happens under contention. It also pins down that a lone item is counted as output exactly once.

To check the values, take the two-item scene under the present lines. After the two item lines the indices are { 0, 1 }. On every frame at most one of the two positions lies in [0.25, 0.75), and on some frame one does while the other is below 0.25. The loop therefore ends with oneWaited true and the output count at 2. Under the new lines the helper runs the identical sixty single frames with the identical assertion and returns that same true, and the test asserts the same two facts. For the lone item, positions is a one-element array on every frame until the item leaves and then empty. The count in the zone is at most one, so the assertion holds. The Length == 2 condition is never met, so the helper returns false.

Edge cases are few. If the item leaves the cross before the frames run out, ItemsIn becomes empty and the positions array is empty. Count gives 0 and the assertion still passes, which is the same behaviour the existing loop already relies on in its last frames. The helper takes the frame count as an argument rather than fixing sixty, so a future slower case can ask for more without a copy. The scene helper returns only the centre cross. The other four are not read by any test, just as the present test discards them.

The header comment names what the tests are built from and how items are followed. I extend it by one sentence so it mentions the shared frame-by-frame middle-zone check. The comment that explains oneWaited moves onto the helper, where the logic now lives. The two-item test keeps a short comment saying what it expects of the helper. The scene comment in that test stays true, since the helper builds exactly those neighbours, and the helper carries its own comment saying so. Nothing outside this test class changes. The helpers are private to it, and every existing assertion keeps its bounds and messages.

@@ -2,7 +2,8 @@
  * Checks how the conveyor cross moves items, when it accepts them and when it throws, using scenes
  * built with GameTest's Cross and the item line. Items are followed through ItemsIn and
  * itemPathPosition, which is near 1 at the end of a cross's path, and through the crosses' output
- * counters.
+ * counters. A shared helper steps frames one at a time and checks that at most one item is in a
+ * cross's middle zone.
  */
 using System;
 using System.Linq;
@@ -32,26 +33,33 @@
     {
         // This cross has neighbours along both x and z, and two items entering together get path
         // indices 0 and 1.
-        ConveyCross cross = Cross(0, 0);
-        Cross(1, 0);
-        Cross(2, 0);
-        Cross(0, 1);
-        Cross(0, 2);
+        ConveyCross cross = CrossWithBothExits();
         Run("item 0 0", "item 0 0");
         Assert.Equal(new[] { 0, 1 }, cross.ItemsIn.Select(i => i.pathToFollowIndex));
-        // Each frame at most one item may be in the middle zone, 0.25 to 0.75; oneWaited records a
-        // frame where one item was there and the other was held before 0.25, and by the end both
-        // have left.
-        bool oneWaited = false;
-        for (int frame = 0; frame < 60; frame++)
-        {
-            Run("frames 1");
-            float[] positions = cross.ItemsIn.Select(i => i.itemPathPosition).ToArray();
-            Assert.True(positions.Count(p => p >= 0.25f && p < 0.75f) <= 1, string.Join(", ", positions));
-            oneWaited |= positions.Length == 2 && positions.Any(p => p >= 0.25f && p < 0.75f) && positions.Any(p => p < 0.25f);
-        }
-        Assert.True(oneWaited);
+        // One item is expected to be held before the middle while the other crosses it, and by
+        // the end both have left.
+        Assert.True(RunWatchingTheMiddle(cross, 60));
         Assert.Equal(2, cross.totalItemsOutput);
+    }
+
+    [Fact]
+    public void ACrossWithBothExitsAcceptsEitherEntry()
+    {
+        // With somewhere to go along both x and z, a fresh cross refuses neither entry.
+        ConveyCross cross = CrossWithBothExits();
+        Assert.True(cross.CanTakeItem(0));
+        Assert.True(cross.CanTakeItem(1));
+    }
+
+    [Fact]
+    public void ALoneItemCrossesWithoutWaiting()
+    {
+        ConveyCross cross = CrossWithBothExits();
+        Run("item 0 0");
+        Assert.Equal(new[] { 0 }, cross.ItemsIn.Select(i => i.pathToFollowIndex));
+        // With nothing to contend with, no frame holds an item back, and the item is output once.
+        Assert.False(RunWatchingTheMiddle(cross, 60));
+        Assert.Equal(1, cross.totalItemsOutput);
     }
 
     [Fact]
@@ -88,4 +96,32 @@
         Exception error = Assert.Throws<Exception>(() => UnityEngine.Object.Instantiate(misbuilt));
         Assert.Equal("ConveyorCross has incorrect inputs and outputs", error.Message);
     }
+
+    // Builds a cross at the origin with two crosses after it along x and two along z, so that it
+    // has neighbours along both axes, and returns the cross at the origin.
+    ConveyCross CrossWithBothExits()
+    {
+        ConveyCross cross = Cross(0, 0);
+        Cross(1, 0);
+        Cross(2, 0);
+        Cross(0, 1);
+        Cross(0, 2);
+        return cross;
+    }
+
+    // Runs the given number of frames one at a time; each frame at most one item may be in the
+    // middle zone, 0.25 to 0.75. Returns whether some frame had two items in, one of them there
+    // and the other held before 0.25.
+    bool RunWatchingTheMiddle(ConveyCross cross, int frames)
+    {
+        bool oneWaited = false;
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Run("frames 1");
+            float[] positions = cross.ItemsIn.Select(i => i.itemPathPosition).ToArray();
+            Assert.True(positions.Count(p => p >= 0.25f && p < 0.75f) <= 1, string.Join(", ", positions));
+            oneWaited |= positions.Length == 2 && positions.Any(p => p >= 0.25f && p < 0.75f) && positions.Any(p => p < 0.25f);
+        }
+        return oneWaited;
+    }
 }
